Some texts on the customer detail response are badly formed when part of the source data is blank. A statement, order or pending collection row without a series gets a document number such as "-15", which reads like a negative number. A phone or fax number without an area code has two spaces in the middle. Blank or space-padded parts should leave no stray hyphens or extra spaces between parts, so clients can display and search these values. Fully filled, unpadded values must come out as today, and a blank phone number must still give an empty text.

The response is made of plain texts, and several are glued together from separate source fields. Document numbers are built by interpolating a series and a sequence around a fixed hyphen, in three places: statement rows, order rows and pending collections. Phone and fax numbers go through FormatTelefon, which interpolates country code, area code and number around fixed spaces and then trims the ends. Both approaches share one weakness: the separator is written whether or not there is anything on each side of it.

For document numbers this shows as soon as the series is blank. With a null or empty series and sequence 15, the interpolation yields "-15". That is worse than untidy. The row also carries amounts and balances, and a value of "-15" beside them reads as a negative number. Someone searching for document 15 has to know about the hyphen as well. The comment on the statement field only describes the case with a series, so nothing says that this form is intended.

For phones the existing comment openly admits the gap: an empty area code between two filled parts leaves a double space inside. Country code "90", a blank area code and number "5551234" give "90  5551234" with two spaces. The final Trim cannot help, because it only touches the outer ends. When both codes are blank, or only the country code is, the trim happens to hide the problem, which is why only the middle gap survives.

The cause is the same in both cases, so I want one rule for both: keep only the parts that have content, trim each one, and put the separator strictly between the parts that remain. That rule goes into a small private helper, DoluParcalariBirlestir, which takes the separator and the parts. With "90", "" and "5551234" it keeps two parts and returns "90 5551234". With an empty series and "15" it keeps one part and returns "15", because a single part never gets a separator.

I considered patching the results instead, for example calling TrimStart on the hyphen or replacing double spaces after the interpolation. Both work on the finished text and can damage real data. A series that itself starts with a hyphen would lose it, and a phone number stored with its own internal spacing would be rewritten. Deciding before joining avoids that, since the inside of each part is never touched and only its outer spaces go.

On top of the helper I put FormatEvrakNo, used by all three kinds of rows. I could write the conditional inline at each assignment, but that would be three copies of a rule that has to agree, because the same document can plausibly appear both on the statement and among the collections. A client matching the two would be confused if one said "15" and the other "-15". The method takes the sequence as long, which accepts an int without a cast; the source fields are probably int, and the build confirms that at once.

Padding deserves a deliberate choice. Today a series of "A " with sequence 15 gives "A -15", and an area code of "212 " leaves two spaces before the number. Skipping blank parts alone would leave both of these in place, although they are the same kind of stray spacing. So I trim every part as it is collected. This changes the output for padded values, and I accept that because the padding has no meaning in a display text. A series made only of spaces counts as blank for the same reason.

The early return in FormatTelefon has to stay. If the number is blank, the country and area codes alone are not a phone number, and a generic join would happily produce "90 212". Keeping the IsNullOrWhiteSpace check on telNo in front of the join preserves the empty text for a missing second phone or fax. I mark the parameters as nullable, since the method now explicitly copes with missing codes.

I leave a sequence of 0 alone. A row with no series and sequence 0 gives "-0" today and gives "0" afterwards. It is tempting to treat 0 as no document number and return an empty text, but nothing in these lines says that 0 carries that meaning, so it would be a guess about the source data. The helper sees "0" as a filled part, and a series of "A" with 0 still gives "A-0".

Ordinary values must not move. The response is serialized straight to the client, and an existing test expects a statement row with EvrakNo "A-7". With the series "A" and sequence 7 the helper keeps both parts and joins them with one hyphen, so the result is "A-7" as before. Likewise codes "1" and "2" with number "3" still give "1 2 3", and two empty codes with "3" still give "3". No property name or type on the DTOs changes.

The comments need to follow. The statement field should say what a missing series gives, the order field deserves the same statement since it has none, and the phone summary should promise single spacing between parts. The example inside FormatTelefon that describes the double space becomes false, so it has to describe the new result instead.

Tests should pin the three row kinds separately, because each has its own assignment and could drift: a null series with sequence 15 gives "15" in the statement, the orders and the pending collections. For phones I would cover a blank area code between two filled parts, padded codes, both codes blank, and a blank number with both codes present, which must stay empty. One case with a hyphen inside the series, such as "A-B" with 15 giving "A-B-15", guards against anyone later swapping the join for a clean-up of the finished text.

@@ -119,8 +119,9 @@
     public string PostaKodu { get; set; } = "";
     public string Ulke { get; set; } = "";
     /// <summary>
-    /// Empty when the matching number field is blank; see FormatTelefon for how the parts are
-    /// joined.
+    /// Empty when the matching number field is blank. A missing country or area code is left out,
+    /// so the filled parts are always one space apart; see FormatTelefon. The same holds for
+    /// Telefon2 and Fax.
     /// </summary>
     public string Telefon1 { get; set; } = "";
     public string Telefon2 { get; set; } = "";
@@ -149,7 +150,8 @@
     public string VadeTarihi { get; set; } = "";
     public string EvrakTipi { get; set; } = "";
     /// <summary>
-    /// Series and sequence joined with a hyphen, e.g. seri "A" and sira 15 give "A-15".
+    /// Series and sequence joined with a hyphen, e.g. seri "A" and sira 15 give "A-15". Without a
+    /// series only the sequence is written, so a blank seri and sira 15 give "15".
     /// </summary>
     public string EvrakNo { get; set; } = "";
     public double Tutar { get; set; }
@@ -180,6 +182,9 @@
     /// </summary>
     public string BirimAdi { get; set; } = "";
     public string Durum { get; set; } = "";
+    /// <summary>
+    /// Built like EkstreDto.EvrakNo: "A-15" with a series, "15" without one.
+    /// </summary>
     public string EvrakNo { get; set; } = "";
     public string Aciklama { get; set; } = "";
 }
@@ -321,7 +326,7 @@
                     Tarih = ekstre.cha_tarihi.ToString("yyyy-MM-dd"),
                     VadeTarihi = ekstre.VadeTarihi.ToString("yyyy-MM-dd"),
                     EvrakTipi = ekstre.cha_evrak_tip.EnumToLocalizedString(),
-                    EvrakNo = $"{ekstre.cha_evrakno_seri}-{ekstre.cha_evrakno_sira}",
+                    EvrakNo = FormatEvrakNo(ekstre.cha_evrakno_seri, ekstre.cha_evrakno_sira),
                     Tutar = ekstre.cha_meblag,
                     Bakiye = ekstre.Bakiye,
                     BorcAlacak = ekstre.cha_tip == 0 ? "Borc" : "Alacak",
@@ -361,7 +366,7 @@
                     Tutar = siparis.sip_tutar,
                     BirimAdi = birimAdi ?? "",
                     Durum = siparis.sip_durumu.ToString(),
-                    EvrakNo = $"{siparis.sip_evrakno_seri}-{siparis.sip_evrakno_sira}",
+                    EvrakNo = FormatEvrakNo(siparis.sip_evrakno_seri, siparis.sip_evrakno_sira),
                     Aciklama = siparis.sip_aciklama ?? ""
                 });
 
@@ -380,7 +385,7 @@
                 {
                     Tarih = tahsilat.Tarih.ToString("yyyy-MM-dd"),
                     VadeTarihi = tahsilat.VadeTarihi.ToString("yyyy-MM-dd"),
-                    EvrakNo = $"{tahsilat.EvrakNoSeri}-{tahsilat.EvrakNoSira}",
+                    EvrakNo = FormatEvrakNo(tahsilat.EvrakNoSeri, tahsilat.EvrakNoSira),
                     EvrakTipi = tahsilat.EvrakTipi.EnumToLocalizedString(),
                     Tutar = tahsilat.Meblag,
                     Bakiye = tahsilat.Bakiye
@@ -393,16 +398,46 @@
 
     /// <summary>
     /// Returns empty when the number itself is blank, even if country and area codes are present.
-    /// Otherwise it joins the three parts with spaces and trims the outer spaces.
-    /// </summary>
-    private static string FormatTelefon(string ulkeKodu, string bolgeKodu, string telNo)
+    /// Otherwise it joins the filled parts with single spaces and leaves out the missing codes.
+    /// </summary>
+    private static string FormatTelefon(string? ulkeKodu, string? bolgeKodu, string? telNo)
     {
+        // The codes alone are not a phone number, so this check has to come before the join.
         if (string.IsNullOrWhiteSpace(telNo))
             return "";
 
-        // Example: codes "1" and "2" with number "3" give "1 2 3". Empty codes give "  3", which
-        // trims to "3", while an empty area code between two parts leaves a double space inside.
-        return $"{ulkeKodu} {bolgeKodu} {telNo}".Trim();
+        // Example: codes "1" and "2" with number "3" give "1 2 3". Empty codes give "3", and an
+        // empty area code between two filled parts gives "1 3".
+        return DoluParcalariBirlestir(" ", ulkeKodu, bolgeKodu, telNo);
+    }
+
+    /// <summary>
+    /// Builds the document number of statement, order and pending collection rows. A blank series
+    /// leaves the bare sequence, because a text such as "-15" would read like a negative number.
+    /// </summary>
+    private static string FormatEvrakNo(string? seri, long sira)
+    {
+        // Example: "A" and 15 give "A-15", while null, "" or " " and 15 give "15". A sequence of 0
+        // is written like any other number.
+        return DoluParcalariBirlestir("-", seri, sira.ToString());
+    }
+
+    /// <summary>
+    /// Joins the parts that have content, in the given order, and returns empty when none has.
+    /// The separator only ever stands between two filled parts.
+    /// </summary>
+    private static string DoluParcalariBirlestir(string ayrac, params string?[] parcalar)
+    {
+        var dolular = new List<string>();
+        foreach (var parca in parcalar)
+        {
+            if (string.IsNullOrWhiteSpace(parca)) continue;
+
+            // Only the outer spaces of a part are dropped; its inner text stays as stored.
+            dolular.Add(parca.Trim());
+        }
+
+        return string.Join(ayrac, dolular);
     }
 
     /// <summary>
